When one of the 29 source objects s1 to s29 is left unassigned or gets destroyed, nothing warns about it at startup. The gap only shows when a random draw lands on that piece. Then the spawn fails with a bare null-reference style exception, the cycle ends, and the column silently stops growing. The log never says which source was missing or how far spawning had got. I want the component to report every missing source once when it starts. A failing spawn should also name the field, the height and the spawn number. The spawning behaviour must not change.

Today Start sets SpawnY to -5 and launches Spawn. Spawn draws Piece with UnityEngine.Random.Range(1,30), which gives 1 to 29. It then runs through 29 if blocks, and each one moves its source's transform and instantiates it. The doc comment on the sources already says each must be assigned, because whichever is picked is dereferenced directly. Nothing in the class checks that promise, and nothing reports it when it is broken.

There are two ways it can break. A source can be left unassigned. The component is also built in code elsewhere in the program: it is added to a new GameObject named "Lapse", and its fields are then filled by reflection, so a field the setup misses simply stays null. A source can also be destroyed after assignment. In both cases the failure is delayed and random. A missing s7 does no harm until the draw happens to be 7, which on average takes 29 spawns, about six seconds at one spawn per 0.2 seconds.

When the draw does land on it, the dereference throws. That ends the coroutine, because StartCoroutine(Spawn()) at the bottom is never reached. Depending on how the field ended up null, the exception is probably either a plain NullReferenceException or one of the engine's reference exceptions. Only some of those name the variable, and none of them says how many pieces were placed or at what height the column stopped. Someone looking at a short column has to reconstruct all of that by hand.

I want two diagnostics, both errors, because each describes a setup that will end spawning. The first runs once in Start, before the first draw. It lists every missing source by field name and states the odds: with k sources missing, each spawn has a k in 29 chance of stopping the cycle. When all 29 are present it logs nothing, so a correct setup stays quiet. The second runs in Spawn right after the draw. If the drawn source is missing, it logs the piece number, the field name, the height and the spawn number.

For both checks I need to map a piece number to its field without repeating 29 comparisons twice more. I plan a private helper that switches over 1 to 29, returns s1 to s29, and returns null for any other number. The startup check loops over 1 to 29 through it. The per-spawn check calls it once with Piece.

Rewriting the 29 branches of Spawn to use the helper as well would be tempting, but this task is about visibility, not restructuring. The branches stay exactly as they are. The comparison against null goes through the helper's GameObject return type, so it uses the engine's overloaded equality. That matters for the destroyed case: a destroyed source compares equal to null even though the C# reference is not null, and that is exactly the case the per-spawn message needs to catch.

I deliberately do not turn the per-spawn check into a skip. Skipping the missing piece and carrying on would be a different behaviour: the column would keep growing with gaps in the piece mix. That belongs to a separate decision. So the new log fires, and the branch below it still dereferences the source and throws, exactly as today. The message says "Spawning stops here" because that is what then happens, and a comment next to the check says the same. The exception, the point where the cycle ends and the height sequence all stay as they were.

The spawn number needs no new state. SpawnY starts at -5 and falls by 5 after each spawn, so the current spawn's ordinal is -SpawnY / 5. That gives 1 at -5 and 3 at -15. I avoid adding a counter field for a specific reason. The program's setup code iterates over the fields of LapseGenerator by reflection to fill them, and a new field could appear in that enumeration and upset it. Everything here is done with methods and locals, so the set of fields stays exactly as it is.

Take an example where all sources are assigned. Start sets SpawnY to -5, the check finds nothing and logs nothing, the first draw is, say, 7, and a copy of s7 lands at (0, -5, 0). That is identical to today.

Now take s7 left null. Today Start is silent. Suppose the first two draws miss 7 and the third, at SpawnY -15, draws it. The s7 branch throws and the column ends after two pieces, with no message about s7 or -15. After the change, Start logs that the component on 'Lapse' is missing 1 of 29 sources (s7), and that each spawn has a 1 in 29 chance of drawing one, which stops spawning. At the third draw it logs that it cannot spawn piece 7 at y -15 (spawn 3), because source s7 is not assigned or has been destroyed. The same exception follows.

Both log calls pass this as the context object, so selecting the message highlights the generator. They use name, which on a MonoBehaviour is the GameObject's name, so several generators in one scene can be told apart. The list of missing names is joined with string.Join over an array. That array comes from a List<string>, so System.Collections.Generic becomes an import.

Some edge cases remain. If every source is missing, the startup error lists all 29 and says 29 in 29, which is accurate, since the very first spawn fails. A source destroyed after Start is not in the startup list, but the per-spawn check still catches it. Piece can never fall outside 1 to 29, given the exclusive upper bound that the existing comment explains. Even so, the helper's default of null means such a value would be reported rather than passing silently. The per-spawn check costs one switch and one comparison per spawn, negligible at five spawns per second.

Some comments have to follow. The file header gains a sentence about the two reports. The doc comment on the sources keeps its warning and adds that Start lists missing ones and a spawn that draws one logs its name before failing. The comment on restarting the coroutine stays true, because the cycle still ends only by deactivation, destruction, or the same exception as before.

A test should pin down four things. With all 29 sources assigned, Start produces no error. With s7 set to null, Start produces exactly one error whose text names s7 and says 1 of 29. Forcing a draw of 7, for instance by seeding the random state, produces the per-spawn error with the right height and spawn number, followed by the unchanged exception. Finally, a destroyed source must count as missing in both reports.

@@ -3,8 +3,11 @@
  * launches Spawn. Spawn picks one of the 29 source objects and places a copy at x 0, z 0 and the
  * current height. It then waits 0.2 seconds, lowers the height by 5 and starts itself again.
  * Pieces therefore appear at y -5, -10, -15 and so on, about five per second of game time.
+ * Start logs one error listing every missing source, and a spawn that draws a missing source logs
+ * which field it needed, at which height and on which spawn, before the failure ends the cycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LapseGenerator : MonoBehaviour
@@ -19,7 +22,8 @@
     private int Piece;
     /// <summary>
     /// Source objects for pieces 1 to 29, matched to Piece by their number; each must be assigned,
-    /// because whichever is picked is dereferenced directly.
+    /// because whichever is picked is dereferenced directly. Start logs one error listing every
+    /// source that is missing, and a spawn that draws one logs an error naming it before it fails.
     /// </summary>
     public GameObject s1;
     public GameObject s2;
@@ -55,6 +59,9 @@
     {
         // The first piece goes 5 units below the origin.
         SpawnY = -5;
+        // Report missing sources before the first draw, so a gap shows up at once instead of
+        // only when the random draw happens to land on it.
+        ReportMissingSources();
         StartCoroutine(Spawn());
     }
 
@@ -67,6 +74,14 @@
         // The integer overload excludes the upper bound, so Piece is 1 to 29 and every draw
         // matches exactly one branch below.
         Piece = UnityEngine.Random.Range(1,30);
+        if (SourceFor(Piece) == null)
+        {
+            // The branch below still dereferences the source and throws, which ends this
+            // coroutine; log first so the message says which field and which spawn failed.
+            Debug.LogError("LapseGenerator on '" + name + "' cannot spawn piece " + Piece + " at y " + SpawnY
+                + " (spawn " + (-SpawnY / 5) + "): source s" + Piece + " is not assigned or has been destroyed. "
+                + "Spawning stops here.", this);
+        }
         if (Piece == 1)
         {
             // The source is moved first because a one-argument Instantiate gives the copy the
@@ -224,4 +239,67 @@
         // is deactivated or destroyed.
         StartCoroutine(Spawn());
     }
+
+    /// <summary>
+    /// Logs one error naming every source from s1 to s29 that is unassigned or destroyed, together
+    /// with the chance that a spawn draws one; logs nothing when all are present.
+    /// </summary>
+    private void ReportMissingSources()
+    {
+        List<string> missing = new List<string>();
+        for (int piece = 1; piece <= 29; piece++)
+        {
+            if (SourceFor(piece) == null)
+            {
+                missing.Add("s" + piece);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError("LapseGenerator on '" + name + "' is missing " + missing.Count + " of 29 sources ("
+            + string.Join(", ", missing.ToArray()) + "); each spawn has a " + missing.Count + " in 29 chance of "
+            + "drawing one, which stops spawning.", this);
+    }
+
+    /// <summary>
+    /// Returns the source object for a piece number from 1 to 29, or null for any other number.
+    /// </summary>
+    private GameObject SourceFor(int piece)
+    {
+        switch (piece)
+        {
+            case 1: return s1;
+            case 2: return s2;
+            case 3: return s3;
+            case 4: return s4;
+            case 5: return s5;
+            case 6: return s6;
+            case 7: return s7;
+            case 8: return s8;
+            case 9: return s9;
+            case 10: return s10;
+            case 11: return s11;
+            case 12: return s12;
+            case 13: return s13;
+            case 14: return s14;
+            case 15: return s15;
+            case 16: return s16;
+            case 17: return s17;
+            case 18: return s18;
+            case 19: return s19;
+            case 20: return s20;
+            case 21: return s21;
+            case 22: return s22;
+            case 23: return s23;
+            case 24: return s24;
+            case 25: return s25;
+            case 26: return s26;
+            case 27: return s27;
+            case 28: return s28;
+            case 29: return s29;
+            default: return null;
+        }
+    }
 }
